Every texture an ink capture creates has the full size of the camera's colour target, whatever it is for. A full-precision depth copy or a soft change mask therefore costs the same memory and fill as the finished picture, even where a coarser one would do. Let a capture ask for a kept depth, a change mask, a cleared mask or any other texture shaped like the colour target at half or a quarter of each side. Captures that ask for nothing must get exactly what they get today, and a reduced texture must still cover the whole picture.

Everything that KeepDepth, DrawChange and ClearedMask create goes through Like, which starts from the description of the colour target and overrides the name, format, depth bits, clearing and sample count. The size is never among those overrides. Whatever the colour target measures, the kept depth, the change mask and the cleared mask measure as well.

For some captures that is right, since an ink line drawn from depth wants every pixel. For others it is waste. A mask saying roughly where smoke or cloud changed the picture is soft to begin with. At 1920 by 1080 an R32_SFloat texture holds 2,073,600 texels of four bytes, about 8.3 million bytes, and all of those texels are filled each time it is recorded. At half of each side it is 960 by 540 and about 2.1 million bytes, and at a quarter it is 480 by 270 and about half a million.

A subclass cannot get this cleanly today. With Like it could change the returned description before creating the texture, but KeepDepth, DrawChange and ClearedMask create theirs internally and hand back a finished handle. The choice has to be offered by the helpers themselves, and the arithmetic belongs in Like, because all three already go through it.

I considered a size property on the capture as a whole. It reads well until one capture records several textures with different needs: the effects capture, for instance, stores smoke, clouds and a cloud distance, and the distance may need to stay sharp while the smoke does not. A property would also force Like and ClearedMask to stop being static, which could break a static caller. A choice per texture, as a trailing optional argument, avoids both problems.

For the type of that argument I prefer a small enum, CaptureSize, to a bare integer or a float. An integer invites zero and negative values, and a float invites scales such as 0.37 that sample unevenly. Full, Half and Quarter are the steps that make sense, and giving them the values 1, 2 and 4 lets the same member serve as the divisor. It is nested and protected, because only captures create these textures.

Compatibility rests on the default. The existing calls pass five arguments to KeepDepth, three to ClearedMask and four to Like, and the new parameter comes last everywhere with Full as its value. For Full, Like skips the shrinking step altogether, so the description comes out field for field as it does now. A 1920 by 1080 colour target still gives a 1920 by 1080 mask.

The shrinking itself has to respect how a TextureDesc states its size. An explicit description uses width and height, a scaled one uses a factor on the reference size, and a functor one computes the size from a delegate. Dividing only width and height would silently do nothing for the other two. I expect the camera's colour target to be explicit in practice, but Like accepts any handle, so I cover all three. The functor case wraps the existing delegate, in a method of its own so that the closure is allocated only when that mode occurs.

Odd sizes need a rounding rule for the explicit and functor cases, and I round up. A target of 1366 by 768 at a quarter becomes 342 by 192, where plain integer division would give 341 for the width. Rounding up also means a side of one or two pixels stays at one instead of reaching zero, which is not a valid texture size. Coverage does not depend on the rounding, since the helpers fill their target with a full-screen triangle; the texels are merely a fraction narrower than four source pixels. For the scaled mode I divide the factor and leave the final rounding to the handle system.

There is a loss of detail the caller has to accept. Unless a shader pass gathers neighbours on its own, it probably reads one place in the source for each texel it writes, so a reduced depth picks a sample and does not average. For depth that is the better behaviour, because an average across an edge names a distance where nothing stands. It does mean that a strut one pixel wide can vanish from a half-size copy, so the comment on the enum says fine detail can drop out. I leave the filter mode as copied from the colour target, since the shaders that read these textures may well choose their own samplers.

ClearedMask needs one extra warning. KeepDepth and DrawChange own their pass, but a cleared mask is handed to the subclass, which draws into it in a pass of its own. Attachments in one raster pass must agree in size, so a half-size mask cannot sit beside a full-size depth attachment. I state that on the method. The kerbal mask is requested without a size and so stays as it is.

Readers are affected too, though only once someone opts in. A pass that takes a handle from InkFrame and addresses it by camera pixel position would read the wrong place in a reduced texture, while one that uses normalised coordinates is fine. Which of the two each ink shader does still has to be checked before its input is reduced, and the same goes for the capture's own passes, which must not assume their target has the camera's size. I note on InkFrame that a handle's size is to be taken from the texture, and I change no capture over to a smaller size here.

A test can work on descriptions without rendering anything, through a small test subclass that exposes Like. It should pin that omitting the size and passing Full both keep 1366 by 768, that Half gives 683 by 384 and Quarter 342 by 192, and that a 1 by 1 target stays 1 by 1. A scaled description with factor 1 should come out at 0.5 for Half, and a functor one should return the shrunken result of its original delegate. Format, name and single sampling should match in every case.

@@ -2,7 +2,8 @@
  * Captures intermediate images for one chosen camera into textures that later render-graph passes
  * can read. RecordRenderGraph fetches the frame's active colour and depth and stops if either is
  * missing. Otherwise it hands them, with the frame's shared InkFrame, to a subclass's Capture.
- * Subclasses create textures shaped like the colour target through Like, fill them with
+ * Subclasses create textures shaped like the colour target through Like, at its own size or at a
+ * half or a quarter of each side as the given CaptureSize asks, fill them with
  * full-screen triangles via KeepDepth or DrawChange, and store the handles on InkFrame. Both
  * helpers draw with the one material built from the shader, which Destroy frees.
  */
@@ -38,6 +39,18 @@
     private const int AlbedoSlot = 0;  // gBuffer[0]
 
     /// <summary>
+    /// How large a captured texture is beside the colour target. Each value is the number both
+    /// sides are divided by. A smaller texture still covers the whole picture, but fine detail
+    /// can drop out of it.
+    /// </summary>
+    protected enum CaptureSize
+    {
+        Full = 1,
+        Half = 2,
+        Quarter = 4,
+    }
+
+    /// <summary>
     /// Filled at record time and read by the static render function at execute time, so the lambda
     /// captures no instance state.
     /// </summary>
@@ -136,10 +149,12 @@
         TextureHandle color,
         TextureHandle depth,
         int pass,
-        string name)
+        string name,
+        CaptureSize size = CaptureSize.Full)
     {
         // A 32-bit float channel keeps full-precision depth instead of an 8-bit approximation.
-        TextureHandle kept = renderGraph.CreateTexture(Like(renderGraph, color, name, GraphicsFormat.R32_SFloat));
+        TextureHandle kept = renderGraph.CreateTexture(
+            Like(renderGraph, color, name, GraphicsFormat.R32_SFloat, size));
 
         using IRasterRenderGraphBuilder builder =
             renderGraph.AddRasterRenderPass<DepthData>(name, out DepthData data);
@@ -177,9 +192,10 @@
         int pass,
         string name,
         GraphicsFormat format,
-        float minChange)
-    {
-        TextureHandle mask = renderGraph.CreateTexture(Like(renderGraph, color, name, format));
+        float minChange,
+        CaptureSize size = CaptureSize.Full)
+    {
+        TextureHandle mask = renderGraph.CreateTexture(Like(renderGraph, color, name, format, size));
 
         using IRasterRenderGraphBuilder builder =
             renderGraph.AddRasterRenderPass<ChangeData>(name, out ChangeData data);
@@ -212,10 +228,12 @@
         RenderGraph renderGraph,
         TextureHandle color,
         string name,
-        GraphicsFormat format)
+        GraphicsFormat format,
+        CaptureSize size = CaptureSize.Full)
     {
         // Copies size and other settings from the colour target, then strips depth bits and MSAA
-        // so the result is a single-sample colour texture.
+        // so the result is a single-sample colour texture. Only a size other than Full changes
+        // the copied dimensions.
         TextureDesc desc = renderGraph.GetTextureDesc(in color);
         desc.name = name;
         desc.depthBufferBits = DepthBits.None;
@@ -223,12 +241,51 @@
         // No clear is needed here because the full-screen triangle writes every pixel.
         desc.clearBuffer = false;
         desc.msaaSamples = MSAASamples.None;
+        if (size != CaptureSize.Full)
+            Shrink(ref desc, (int)size);
         return desc;
     }
 
-    protected static TextureHandle ClearedMask(RenderGraph renderGraph, TextureHandle color, string name)
-    {
-        TextureDesc desc = Like(renderGraph, color, name, GraphicsFormat.R8_UNorm);
+    /// <summary>
+    /// Divides both sides in whichever way the description states its size.
+    /// </summary>
+    private static void Shrink(ref TextureDesc desc, int divisor)
+    {
+        switch (desc.sizeMode)
+        {
+            case TextureSizeMode.Explicit:
+                Vector2Int sides = Shrunk(new Vector2Int(desc.width, desc.height), divisor);
+                desc.width = sides.x;
+                desc.height = sides.y;
+                break;
+            case TextureSizeMode.Scale:
+                desc.scale /= divisor;
+                break;
+            case TextureSizeMode.Functor:
+                desc.func = Shrunk(desc.func, divisor);
+                break;
+        }
+    }
+
+    // Rounds up, so a side never reaches zero.
+    private static Vector2Int Shrunk(Vector2Int whole, int divisor)
+        => new Vector2Int((whole.x + divisor - 1) / divisor, (whole.y + divisor - 1) / divisor);
+
+    // Kept apart from Shrink so that the closure is allocated only for this size mode.
+    private static ScaleFunc Shrunk(ScaleFunc whole, int divisor)
+        => reference => Shrunk(whole(reference), divisor);
+
+    /// <summary>
+    /// A one-channel mask that starts at zero, for a subclass to draw into. Anything attached
+    /// beside it in the same pass must have the same size.
+    /// </summary>
+    protected static TextureHandle ClearedMask(
+        RenderGraph renderGraph,
+        TextureHandle color,
+        string name,
+        CaptureSize size = CaptureSize.Full)
+    {
+        TextureDesc desc = Like(renderGraph, color, name, GraphicsFormat.R8_UNorm, size);
         // Color.clear is all zeros, so pixels a subclass pass never draws read as zero.
         desc.clearBuffer = true;
         desc.clearColor = Color.clear;
@@ -243,7 +300,8 @@
 {
     /// <summary>
     /// Handles are valid only within the frame being recorded and stay null until a capture sets
-    /// them.
+    /// them. A capture may keep a texture smaller than the colour target, so readers take the size
+    /// from the texture itself and not from the camera.
     /// </summary>
     public TextureHandle SceneDepth;
     public TextureHandle Albedo;
